Once an order has failed validation on a field, it stays invalid for good. The user corrects the field and validates again, but the old message remains and the order is still reported as invalid. Re-validating should drop messages whose rules now pass, tell bound screens that the field changed, and let the order become valid again. Errors that did not come from the validation rules must be kept. A form should also be able to check one field by itself, without marking untouched fields, while the overall validity stays truthful.

The trouble sits in ValidateThis. It walks _validationRules, and when a rule returns a message it stores that message with SetEntityFieldError and raises PropertyChanged for the key. When a rule returns null or empty, nothing happens at all. Validity is then taken from DataErrorInfoErrorsPerField: null or a count of zero means valid, anything else means invalid. So the method only ever puts messages into the map, while its answer depends on the map being empty.

The comment inside the loop says as much: a passing rule does not clear the error for its field, and errors from earlier calls still count. That describes the behaviour accurately, but it is a poor contract for an order a person is editing. The normal sequence is to validate, read the message, correct the value and validate again, and the last step cannot succeed unless some other code happens to clean the map in between.

Take a rule keyed OrdOrderName that returns "Order name is required" for an empty name; I am assuming that rule for the example. With an empty name the first call stores one entry, the count is 1 and the result is false. The user then sets the name to "Deck stores" and validates again. The rule returns null, the if is skipped, the count is still 1, and the result is false again with the old message still in place.

With the new code the first call gives the same false and the same single entry. On the second call no field lands in failedFields, so the message recorded for OrdOrderName is removed, PropertyChanged is raised for it, the count is 0 and the result is true. IsValidEntity goes from false to true, which also raises ValidationChanged, since that event fires whenever the value actually changes.

This matters beyond the screen. Another part of the class calls SetAuditFields and then tests ValidateThis() == false, which is probably the path taken on save. If so, an order that was refused once keeps being refused after it has been corrected, and the user has nothing left to fix. The signature and the meaning of the return value stay as they are, so that caller only benefits.

The simplest cure would be to empty the whole map at the start of each pass. I reject that, because the map belongs to the base class and anything may write to it through SetEntityFieldError. Wiping it would turn an order with an unrelated error into a valid one. Removing the entry for every passing rule is a milder form of the same mistake, since a message from elsewhere can sit on a field that also has a rule.

So I keep a small record, _ruleErrorsPerField, of the message each failing rule stored last. A message is removed only when the map still holds exactly the text the rules put there. If something else has since replaced it, the rules give up their claim and the newer message stays and still counts against validity. This keeps today's treatment of foreign errors and changes only the fate of our own.

I considered storing an empty string through SetEntityFieldError instead of removing the entry. The validity test looks at the count, so an empty message would probably still make the order invalid, and any other code that counts entries would have the same problem. Removing the key is cleaner. It does rely on DataErrorInfoErrorsPerField handing back the live map and not a copy, which I believe is so and which the first test confirms straight away.

Clearing happens after the loop, not inside it. That leaves the handling of failing rules as it is now: each one is recorded without appending, and PropertyChanged is raised for it on every pass, in rule order. It also covers two rules sharing a key, where a passing second rule must not erase what the first has just reported. The fields to clear are copied into a list first, because a PropertyChanged handler may validate again and alter the record meanwhile.

The second half is checking one field. A form wants to react when the user leaves a box, and ValidateThis is too blunt for that because it puts messages on every failing field, even those the user has not reached yet. ValidateFieldRules records or clears the message for the named field only, and returns whether that field's own rules pass.

The delicate part is IsValidEntity. If it were taken from the map alone, checking one good field on a fresh order would declare the whole order valid before any other rule had run. So the method evaluates all the rules, stores only the message for the named field, and sets IsValidEntity to true only when every rule passes and the map is empty. For example, with OrdOrderName filled in and a second rule failing on VesId, checking OrdOrderName returns true, IsValidEntity is false, and VesId gets no message.

A form may well call the field check from its PropertyChanged handler. If a failing field raised that event each time, the handler would call itself without end. The field check therefore raises it only when the message is not already the one shown, so the nested call finds the same text and stops. ValidateThis keeps raising it on every failing pass, because listeners may depend on that.

One limit remains. The record of which messages the rules own lives in the instance and is not written out with it. If the base class carries its error map through serialization, a message that arrives that way is treated as foreign until its rule fails again in the new instance. That still has to be checked, but the result is no worse than today, where no message is ever dropped. An unknown field name simply has no rules and counts as passing.

Tests should pin down the fail, correct, validate again sequence: false then true, with the message gone, one PropertyChanged for the field on recovery and one ValidationChanged. A second should place an error on a ruled field through SetEntityFieldError and check that passing rules leave it there and the order invalid. For the single field check I want one passing field with another rule failing, expecting true from the method, false from IsValidEntity and no message on the other field, and a handler that re-enters the check and still returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -678,6 +679,17 @@
 		/// </summary>
 		public event EventHandler ValidationChanged;
 
+		/// <summary>
+		/// The message the validation rules recorded last for each failing field, keyed by field
+		/// name. It tells the rules' own messages apart from errors set by other code, so only the
+		/// former are removed once the rules pass.
+		/// </summary>
+		private readonly Dictionary<string, string> _ruleErrorsPerField = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The outcome of the last validation. ValidateThis and ValidateFieldRules both update it,
+		/// and it can return to true once the reported fields are corrected and checked again.
+		/// </summary>
 		public bool IsValidEntity
         {
 			get { return _isValid; }
@@ -697,31 +709,86 @@
 
 		/// <summary>
 		/// Runs every rule in _validationRules. A rule returns null or empty when it passes, or an
-		/// error message when it fails. The key is the field name that receives the error. Returns
-		/// whether the entity has no field errors.
+		/// error message when it fails. The key is the field name that receives the error. Messages
+		/// left by an earlier run are removed from fields whose rules now pass. Returns whether the
+		/// entity has no field errors, including errors that were set by other code.
 		/// </summary>
 		public bool ValidateThis()
         {
+			var failedFields = new HashSet<string>();
 			foreach (var kvp in _validationRules)
             {
 				var errorMesaage = kvp.Value();
-				// A passing rule does not clear the error for its field. Errors already recorded,
-				// from this call or earlier, stay in DataErrorInfoErrorsPerField and count against
-				// validity.
+				// A passing rule clears nothing here. Another rule may have failed for the same
+				// field, so outdated messages are removed only after all rules have run.
 				if (!string.IsNullOrEmpty(errorMesaage))
                 {
-					// false is passed to the append parameter, so the message replaces any earlier
-					// error for that field rather than being added to it.
-					this.SetEntityFieldError(kvp.Key, errorMesaage, false);
+					failedFields.Add(kvp.Key);
+					RecordRuleError(kvp.Key, errorMesaage);
 					// Raised so bound UI re-reads the error for that field.
 					OnPropertyChanged(kvp.Key);
 				}
             }
 			
-			// Validity is judged from the recorded per-field errors, not from this loop's results
-			// alone. A null error map counts as valid.
-			IsValidEntity = DataErrorInfoErrorsPerField == null || DataErrorInfoErrorsPerField.Count == 0;
+			// Iterates over a copy, because clearing changes the dictionary and a PropertyChanged
+			// handler may validate again.
+			foreach (var fieldName in new List<string>(_ruleErrorsPerField.Keys))
+			{
+				if (!failedFields.Contains(fieldName))
+				{
+					ClearRuleError(fieldName);
+				}
+			}
+
+			// Validity is judged from the recorded per-field errors, not from the rule results
+			// alone, so errors set by other code still count.
+			IsValidEntity = !HasRecordedFieldErrors();
 			return IsValidEntity;
+		}
+
+		/// <summary>
+		/// Checks the rules of a single field, for example when the user leaves its editor. Only
+		/// that field's message is recorded or removed, other fields are not marked. Returns
+		/// whether the rules of the field pass. A field without rules passes.
+		/// </summary>
+		public bool ValidateFieldRules(string fieldName)
+		{
+			var allRulesPass = true;
+			string fieldError = null;
+			foreach (var kvp in _validationRules)
+			{
+				var errorMessage = kvp.Value();
+				if (!string.IsNullOrEmpty(errorMessage))
+				{
+					allRulesPass = false;
+					if (kvp.Key == fieldName)
+					{
+						// The last failing rule of a field wins, as in ValidateThis.
+						fieldError = errorMessage;
+					}
+				}
+			}
+
+			if (fieldError == null)
+			{
+				ClearRuleError(fieldName);
+			}
+			else
+			{
+				// Raised only for a new message, so a PropertyChanged handler can call this method
+				// without running in circles.
+				var alreadyShown = IsRecordedFieldError(fieldName, fieldError);
+				RecordRuleError(fieldName, fieldError);
+				if (!alreadyShown)
+				{
+					OnPropertyChanged(fieldName);
+				}
+			}
+
+			// All rules count here, also those of fields that were not marked. Otherwise one
+			// correct field would make an unchecked entity valid.
+			IsValidEntity = allRulesPass && !HasRecordedFieldErrors();
+			return fieldError == null;
 		}
 
 		/// <summary>
@@ -789,5 +856,51 @@
 		/// A flag that callers can use to skip automatic audit stamping.
 		/// </summary>
 		public bool ByPassAutoAuditing { get; set; }
+
+		/// <summary>
+		/// Stores the message of a failing rule and remembers that it came from the rules.
+		/// </summary>
+		private void RecordRuleError(string fieldName, string errorMessage)
+		{
+			_ruleErrorsPerField[fieldName] = errorMessage;
+			// false is passed to the append parameter, so the message replaces any earlier error
+			// for that field rather than being added to it.
+			this.SetEntityFieldError(fieldName, errorMessage, false);
+		}
+
+		/// <summary>
+		/// Removes the message the rules recorded for a field. An error that other code has put in
+		/// its place is left alone.
+		/// </summary>
+		private void ClearRuleError(string fieldName)
+		{
+			string ruleError;
+			if (!_ruleErrorsPerField.TryGetValue(fieldName, out ruleError))
+			{
+				return;
+			}
+
+			_ruleErrorsPerField.Remove(fieldName);
+			if (IsRecordedFieldError(fieldName, ruleError))
+			{
+				DataErrorInfoErrorsPerField.Remove(fieldName);
+				// Raised so bound UI drops the error for that field.
+				OnPropertyChanged(fieldName);
+			}
+		}
+
+		private bool IsRecordedFieldError(string fieldName, string errorMessage)
+		{
+			string currentError;
+			return DataErrorInfoErrorsPerField != null
+				&& DataErrorInfoErrorsPerField.TryGetValue(fieldName, out currentError)
+				&& currentError == errorMessage;
+		}
+
+		private bool HasRecordedFieldErrors()
+		{
+			// A null error map means that no error was ever recorded.
+			return DataErrorInfoErrorsPerField != null && DataErrorInfoErrorsPerField.Count > 0;
+		}
 	}
 }
